Creating a dispatcher with an explicit set of priorities ignores the usual default for `eCoreDispatcherPriority`. When no default priority function is given, the overload without a set falls back to `Normal`, but the overload that takes a set gets no default at all. Both should treat the same omission the same way, so that supplying a set does not silently change the default.

If the set does not contain `Normal`, nothing should be assumed and behaviour stays as it is today. Other priority types and explicitly supplied defaults are unaffected. Sets that can be read only once must keep working, and in the defaulting case a set that fails while being read should fail before any runner is created.

The two generic `CreateDispatcher` overloads disagree about what a missing `getDefaultPriority` means. The one without a set checks whether the function is null and `TPriority` is exactly `eCoreDispatcherPriority`, and if so substitutes a function that returns `Normal`. The one that takes `priorities` only rejects a null set and then goes straight to `CreateRunner`. The argument is still null at that point, so the dispatcher probably receives null and applies whatever fallback it has of its own. I still have to check what that fallback is, but the two entry points of this factory should not differ on it.

Take a caller who passes a one-element array holding `eCoreDispatcherPriority.Normal` and leaves `getDefaultPriority` out. Under the present lines the function is still null when the runner is created. Under the new lines it is a function that returns `Normal`, the same value the other overload supplies for the same omission. For a caller who passes the integers 1, 2 and 3, the type test fails, so the function stays null and the sequence is not touched before the runner exists, exactly as now.

Copying the existing two-line condition into the second overload would be the shortest fix, but it would be wrong for some sets. An explicit set may leave `Normal` out, and a default outside the set would probably name a priority the dispatcher has no place for. So I only supply `Normal` when the set contains it. Otherwise the function stays null and the dispatcher decides, as it does today. An empty set falls under the same rule, since it contains nothing. Throwing for a set without `Normal` would be stricter, but it could break callers whose construction works now, so I leave that alone.

Membership has to be judged the way the caller wants priorities compared. The overload already accepts a `priorityEqualityComparer`, so the containment test uses it when given and falls back to `EqualityComparer<TPriority>.Default` otherwise. A custom comparer that treats another member as equal to `Normal` then counts as containing it, which should agree with how the dispatcher matches priorities, assuming it uses the same comparer for its lookups.

Looking inside the set means enumerating it, and `priorities` is only an `IEnumerable<TPriority>`. A one-shot sequence would be used up by my check, and the dispatcher would then see an empty one. I therefore copy it into a `List<TPriority>`, test the copy, and assign the copy back to the `priorities` parameter. Because the parameter keeps its declared type, nothing after it needs a different argument type. I take the copy only when the default is actually in question, so a call that brings its own function, or another priority type, keeps its sequence as passed.

The position matters too. The null check sits before `CreateRunner` so that a bad argument fails without a runner ever being started, and the new block belongs in the same place. In the defaulting case, a sequence that throws while being read now does so before there is any runner to release. That is a small change in timing, and it is in line with what the existing comment says about a null set.

The condition and the cast through `object` would now be needed in two places, so I move each into a small private static helper and let both overloads use them. The first overload keeps its behaviour: same condition, same `Normal`. `CoreSystemDispatcherFactory` derives from this class and overrides `StartDedicatedRunner`, and private helpers cannot get in its way. The summary on the set overload says the set goes straight to the dispatcher constructor, which stops being true in the defaulting case, so it needs rewording.

Tests should pin down a set with `Normal` and no default function, which should behave like the overload without a set, and a set without `Normal`, which should behave as it does now. I would add a one-shot iterator containing `Normal`, to prove its elements still reach the dispatcher, and an explicit default function, to prove it is never replaced. A custom equality comparer deserves a case as well.

@@ -107,12 +107,9 @@
     IComparer<TPriority>? priorityComparer = null,
     IEqualityComparer<TPriority>? priorityEqualityComparer = null)
   {
-    // Only when TPriority is exactly eCoreDispatcherPriority and no default is given does the
-    // default become Normal. The cast goes through object because a generic TPriority cannot be
-    // converted directly from the enum. Any other priority type with a null getDefaultPriority is
-    // passed on as null.
-    if (getDefaultPriority == null && typeof(TPriority) == typeof(eCoreDispatcherPriority))
-      getDefaultPriority = () => (TPriority)(object)eCoreDispatcherPriority.Normal;
+    // Any other priority type with a null getDefaultPriority is passed on as null.
+    if (NeedsNormalDefault(getDefaultPriority))
+      getDefaultPriority = GetNormalPriority<TPriority>;
     var (ownerToken, runner) = CreateRunner(useDedicatedThread);
     try
     {
@@ -142,8 +139,9 @@
 
 
   /// <summary>
-  /// Overload that takes an explicit priority set instead of a next-higher-priority function; the
-  /// set goes straight to the dispatcher constructor.
+  /// Overload that takes an explicit priority set instead of a next-higher-priority function. For
+  /// eCoreDispatcherPriority without a given default, the default becomes Normal if the set
+  /// contains it; otherwise the missing default is passed on as null.
   /// </summary>
   public ICoreOwnerToken<ICoreThreadDispatcher<TPriority>> CreateDispatcher<TPriority>(IEnumerable<TPriority> priorities,
     NCObject? ncObject = null,
@@ -157,6 +155,16 @@
     // released.
     if (priorities == null)
       throw new ArgumentNullException(nameof(priorities));
+    if (NeedsNormalDefault(getDefaultPriority))
+    {
+      // The set is copied because it may be a sequence that can be enumerated only once, and the
+      // dispatcher still has to read it after the check.
+      var prioritySnapshot = new List<TPriority>(priorities);
+      if (ContainsNormalPriority(prioritySnapshot, priorityEqualityComparer))
+        getDefaultPriority = GetNormalPriority<TPriority>;
+      priorities = prioritySnapshot;
+    }
+
     var (ownerToken, runner) = CreateRunner(useDedicatedThread);
     try
     {
@@ -192,6 +200,32 @@
   protected abstract void StartDedicatedRunner(Action run);
 
 
+  /// <summary>
+  /// True only when no default is given and TPriority is exactly eCoreDispatcherPriority.
+  /// </summary>
+  private static bool NeedsNormalDefault<TPriority>(Func<TPriority>? getDefaultPriority)
+  {
+    return getDefaultPriority == null && typeof(TPriority) == typeof(eCoreDispatcherPriority);
+  }
+
+
+  private static TPriority GetNormalPriority<TPriority>()
+  {
+    // The cast goes through object because a generic TPriority cannot be converted directly from
+    // the enum. Callers check NeedsNormalDefault first, so the types always match.
+    return (TPriority)(object)eCoreDispatcherPriority.Normal;
+  }
+
+
+  private static bool ContainsNormalPriority<TPriority>(List<TPriority> priorities,
+                                                        IEqualityComparer<TPriority>? priorityEqualityComparer)
+  {
+    var comparer = priorityEqualityComparer ?? EqualityComparer<TPriority>.Default;
+    var normalPriority = GetNormalPriority<TPriority>();
+    return priorities.Exists(priority => comparer.Equals(priority, normalPriority));
+  }
+
+
   private ICoreOwnerToken<CoreThreadDispatcherRunner> CreateRunner(bool useDedicatedThread)
   {
     // useDedicatedThread defaults to true in every CreateDispatcher overload, so false must be
